The single test for the nurse request screen is hard to read because the same plumbing is spelled out again and again. Building a nurse repeats eight fields in two places. Triggering a handler and reading its one message box repeats the same nested call five times. The four add-handler names and the four request-list names are inline literals. The expected database rows are built four times from two strings. I want the test rewritten so each step reads as what it checks, with every assertion kept at its current strictness and the same data and messages.

The test drives a frmEmpWork screen end to end. It seeds a nurse and a shift type, fills the calendars and combo boxes, and adds, deletes and submits requests. It then checks what lands in the database and how the screen reacts to new shifts and employees. The behaviour it pins is fine. The way it is written is not: the interesting steps are buried in repeated boilerplate, and that makes it harder to see which message is being checked and where.

The first repetition is the Employee initializer. Both nurses need every field filled: afm, amka, dieu8unsi, poli, tk, kinito and email. The first puts "1" in every field except afm, which gets "111". The second uses "2" and "222" the same way. Only the name, the afm and a single filler code differ. I want a small private static factory that takes those three values and fills the rest with the code. A call with "Άννα Κ", "111", "1" then builds exactly the object the current initializer builds, and the second nurse likewise. I keep afm as its own parameter instead of deriving it from the code. Deriving it would hide a value the test might later want to vary.

The second repetition is Ui.Answer(() => Ui.Call(form, handler)). It appears five times: four times followed by .Single() and fed to Assert.Contains, once wrapped in Assert.Single. I want a helper that runs a handler and returns the one message it raised. I write its body as Assert.Single over the answers rather than LINQ's Single. Assert.Single on a generic sequence returns the lone element, so the Assert.Contains call sites get the same string as today. The bare check after the second btnAdd_Work_Day_Click becomes a plain call to the helper, and it still asserts exactly one message. If the count were wrong at the four Assert.Contains call sites, the failure would now be an xUnit assertion with a readable message rather than an InvalidOperationException from LINQ. That is a slightly sharper failure, not a looser check.

I considered making the helper return the whole answer sequence and leaving .Single() at the call sites. That would keep the nested lambda out of the way but not the Single noise. Every use wants exactly one message, so returning the string fits all five places.

The third repetition is two parallel inline arrays. One holds the add handler names btnAdd_Work_Day_Click, btnAdd_Repo_Day_Click, btnAdd_Work_Shift_Click and btnAdd_Repo_Shift_Click. The other holds the list box names lstWorking_Days, lstRepo_Days, lst_Req_Shift and lst_Repo_Shift, in the same order. Naming them as static readonly arrays at the top of the class shows that they correspond. It also keeps the loops short, and a future test for this screen can reuse them. I leave the month calendar names inline because they are used once and sit right next to the SetDate call they feed.

The last repetition is in the database block. The two day requests expect nurse + ", 2026-01-05, 0;" and the two shift requests expect nurse + ", 2026-01-05, D, 0;". I compute both strings once, right before the four Assert.Equal lines. For a nurse whose ID comes back as 1, the day string is "1, 2026-01-05, 0;" and the shift string is "1, 2026-01-05, D, 0;", the same as the inline concatenations produce now. The earlier list-item check for offShifts has no trailing semicolon and sits in another scope. Sharing it would need a variable for the common prefix threaded through the test, so I leave it alone.

Edge cases are mostly about keeping semantics identical. The helper takes frmEmpWork, the type the test already passes to Ui.Call and Ui.Get, so overload resolution does not change. The lambda still captures the form and handler name and runs inside Ui.Answer exactly as before, so message boxes are still intercepted the same way. The loops over the arrays run the handlers in the same order, which matters here: the repo-day and shift adds depend on the calendars and combos set earlier. The empty-list check still covers all four lists after the second submit.

Nothing outside the test changes. No production name is touched. The helpers are private static members of the test class, so xUnit does not treat them as tests. No new import is needed: System.Linq stays for the database .Single() calls and for Cast and OfType, and Xunit already supplies Assert.Single.

What the test pins down stays the same, step by step. The first add is refused with the νοσοκόμος message. A repeated add raises exactly one message. An empty-selection delete is refused with διαγραφή and keeps the request. Both submits report επιτυχώς and leave the lists empty. Each of the four request tables holds its one expected row. The combo box and nurse list refresh after the child forms return. Only the spelling of those steps gets shorter.

@@ -10,6 +10,19 @@
 {
     public class EmpWorkScreenTests
     {
+        private static readonly string[] AddHandlers = { "btnAdd_Work_Day_Click", "btnAdd_Repo_Day_Click", "btnAdd_Work_Shift_Click", "btnAdd_Repo_Shift_Click" };
+        private static readonly string[] RequestLists = { "lstWorking_Days", "lstRepo_Days", "lst_Req_Shift", "lst_Repo_Shift" };
+
+        private static Employee Nurse(string name, string afm, string code)
+        {
+            return new Employee { name = name, afm = afm, amka = code, dieu8unsi = code, poli = code, tk = code, kinito = code, email = code };
+        }
+
+        private static string Reply(frmEmpWork form, string handler)
+        {
+            return Assert.Single(Ui.Answer(() => Ui.Call(form, handler)));
+        }
+
         [Fact]
         public void CollectsANursesRequestsAndSubmitsThem()
         {
@@ -17,7 +30,7 @@
             int nurse;
             using (var nrdb = new NurseRosteringDB())
             {
-                var e = nrdb.Employees.Add(new Employee { name = "Άννα Κ", afm = "111", amka = "1", dieu8unsi = "1", poli = "1", tk = "1", kinito = "1", email = "1" });
+                var e = nrdb.Employees.Add(Nurse("Άννα Κ", "111", "1"));
                 nrdb.Shift_Types.Add(new Shift_Type { tipos = "D", description = "Day", startTime = "08:00:00", endTime = "16:00:00" });
                 nrdb.SaveChanges();
                 nurse = e.ID;
@@ -30,39 +43,40 @@
             Ui.Get<ComboBox>(form, "cbShiftOn").SelectedItem = "D";
             Ui.Get<ComboBox>(form, "cbShiftOff").SelectedItem = "D";
 
-            Assert.Contains("νοσοκόμος", Ui.Answer(() => Ui.Call(form, "btnAdd_Work_Day_Click")).Single());
+            Assert.Contains("νοσοκόμος", Reply(form, "btnAdd_Work_Day_Click"));
             Ui.Get<ListBox>(form, "lstNosokomoi").SelectedIndex = 0;
-            foreach (string add in new[] { "btnAdd_Work_Day_Click", "btnAdd_Repo_Day_Click", "btnAdd_Work_Shift_Click", "btnAdd_Repo_Shift_Click" })
+            foreach (string add in AddHandlers)
                 Ui.Call(form, add);
-            Assert.Single(Ui.Answer(() => Ui.Call(form, "btnAdd_Work_Day_Click")));
+            Reply(form, "btnAdd_Work_Day_Click");
             // A delete with nothing selected, after the same request was deleted and added again,
             // is refused and keeps the request, which the submit then writes.
             var onShifts = Ui.Get<ListBox>(form, "lst_Req_Shift");
             onShifts.SelectedIndex = 0;
             Ui.Call(form, "btnDel_Work_Shift_Click");
             Ui.Call(form, "btnAdd_Work_Shift_Click");
-            Assert.Contains("διαγραφή", Ui.Answer(() => Ui.Call(form, "btnDel_Work_Shift_Click")).Single());
+            Assert.Contains("διαγραφή", Reply(form, "btnDel_Work_Shift_Click"));
             Assert.Single(onShifts.Items);
             var offShifts = Ui.Get<ListBox>(form, "lst_Repo_Shift");
             Assert.Equal(nurse + ", 2026-01-05, D, 0", offShifts.Items[0]);
             offShifts.SelectedIndex = 0;
             Ui.Call(form, "btnDel_Repo_Shift_Click");
             Assert.Empty(offShifts.Items);
-            Assert.Contains("επιτυχώς", Ui.Answer(() => Ui.Call(form, "btnSubmit_Click")).Single());
+            Assert.Contains("επιτυχώς", Reply(form, "btnSubmit_Click"));
             // A second submit writes only what was added since; the written requests left the lists.
             Ui.Call(form, "btnAdd_Repo_Shift_Click");
-            Assert.Contains("επιτυχώς", Ui.Answer(() => Ui.Call(form, "btnSubmit_Click")).Single());
-            foreach (string list in new[] { "lstWorking_Days", "lstRepo_Days", "lst_Req_Shift", "lst_Repo_Shift" })
+            Assert.Contains("επιτυχώς", Reply(form, "btnSubmit_Click"));
+            foreach (string list in RequestLists)
                 Assert.Empty(Ui.Get<ListBox>(form, list).Items);
 
             using (var nrdb = new NurseRosteringDB())
             {
-                Assert.Equal(nurse + ", 2026-01-05, 0;", nrdb.Day_On_Requests.Single().ToString());
-                Assert.Equal(nurse + ", 2026-01-05, 0;", nrdb.Day_Off_Requests.Single().ToString());
-                Assert.Equal(nurse + ", 2026-01-05, D, 0;", nrdb.Shift_On_Requests.Single().ToString());
-                Assert.Equal(nurse + ", 2026-01-05, D, 0;", nrdb.Shift_Off_Requests.Single().ToString());
+                string dayRequest = nurse + ", 2026-01-05, 0;", shiftRequest = nurse + ", 2026-01-05, D, 0;";
+                Assert.Equal(dayRequest, nrdb.Day_On_Requests.Single().ToString());
+                Assert.Equal(dayRequest, nrdb.Day_Off_Requests.Single().ToString());
+                Assert.Equal(shiftRequest, nrdb.Shift_On_Requests.Single().ToString());
+                Assert.Equal(shiftRequest, nrdb.Shift_Off_Requests.Single().ToString());
                 nrdb.Shift_Types.Add(new Shift_Type { tipos = "N", description = "Night", startTime = "22:00:00", endTime = "06:00:00" });
-                nrdb.Employees.Add(new Employee { name = "Ελένη", afm = "222", amka = "2", dieu8unsi = "2", poli = "2", tk = "2", kinito = "2", email = "2" });
+                nrdb.Employees.Add(Nurse("Ελένη", "222", "2"));
                 nrdb.SaveChanges();
             }
             Ui.Call(form, "btnNewShift_Click");
